The header of an axial shading entry can only be one composite, which always goes out wrapped in a WrappedSource. PDF also allows an axial shading to carry an array of functions, one per colour component, and there is no way to supply that here: setting the header again just replaces the previous one.

Let callers give the header as a ready-made array instead, stored as given under the header's existing name. The two forms are alternatives, so setting one should drop the other, and the most recent choice is what gets used. Callers that set a single header must see no difference.

The header of this entry has exactly one shape today. The field is a single CompositeBase, the setter stores one value, and when the elements are built the header item is always a new WrappedSource around whatever Header() returns. Nothing in that path lets a caller say that the header consists of several pieces.

That matters because of what the header is used for. The layout code asks for a shading of kind AxialShading, casts it to ResourceNode and passes a function to Header. In the PDF format, the function of an axial shading may be either one function or an array of functions, each producing one colour component. Only the first form can be expressed here, so a gradient whose components are computed separately has to be merged into one composite function before it can reach this class.

Setting the header repeatedly does not help. Suppose a caller has three functions, r, g and b, and calls Header(r), Header(g) and Header(b). Each call finds a different stored value and overwrites it, so only b survives. When the elements are built, the header item is a WrappedSource around b, and r and g are lost without any sign. With the new accessor the caller fills a PdfArray with three wrapped functions and hands it over once, and the item stored under the header's name is that array with all three members in order.

I want the array to be a second form of the same item, not a fourth item. It has to live under the header's name, which the build step already passes to ContainsName and AddNamedItem. So the choice belongs inside the existing check: if an array is set, add it; otherwise run the present wrapping code. I reuse the existing Decode call with the same argument, which guarantees the two forms share a name. It also keeps the rule that an item already present is never replaced, for both forms.

The obvious alternative is to overload Header with a PdfArray parameter. I decide against it for two reasons. A call passing a bare null could become ambiguous between the two overloads, and the getter could not return both types under one name anyway. A separate pair, HeaderParts, follows the same getter and setter convention as the other accessors and leaves the signatures of Header exactly as they are.

Another option is to accept a list of composites and have this class wrap each of them and build the array. That would be a little more convenient, but it makes this entry responsible for assembling arrays, whereas the layout code already builds the body and footer arrays itself and passes them in. Taking a finished PdfArray matches that habit. The cost is that the caller must wrap any member that needs a WrappedSource, so the comment on the setter says so. PdfArray probably accepts a WrappedSource through AddItem just as it accepts a ConfigEntry, but that is worth confirming when the first caller is written.

With two fields for one item, I need a rule for when both are set. A fixed precedence would be a trap: if the array always won, a later call to Header with a new function would appear to succeed and then be ignored. Letting the last setter win is easier to predict. A non-null value in either setter clears the other field, so at most one of them is ever non-null, and Header() returns null while an array is in force.

Null needs some care. Passing null to HeaderParts clears only the array, and does not bring back a single header that was dropped earlier. Passing null to Header while an array is set does nothing, because the stored header is already null and the inequality test fails. That seems right to me, since clearing one form should not silently discard the other. If neither is set, the build step takes the else branch and wraps a null header, exactly as it does today. An empty array counts as set and is added as it stands, because judging its contents is the caller's business.

For existing callers the outcome is the same. Take a shading that receives a single function f through Header. The array field starts out null, the setter stores f, and setting the array field to null changes nothing. The build step finds no array and adds a WrappedSource around f under the same name as before. The wrapper is still created afresh each time the item is added.

Several comments stop being true and have to move with the behaviour. The opening comment describes the header as always wrapped, the summary on CreateElements says it is never stored directly, and the summary on the Header setter says nothing else happens besides the assignment. Each should describe both forms.

A test should pin down four things: a single header still produces a WrappedSource, an array is stored as the very same instance, the later of the two setters wins in both orders, and a header name that is already present is left alone when an array is set. The null cases deserve a check too, particularly that Header(null) keeps an array that is in force.

@@ -1,7 +1,9 @@
 /*
  * A typed entry with a capacity of two. After the base builds its elements, it adds three named
- * items: the body, the header wrapped in a WrappedSource, and the footer. Each is added only when
- * its name is not already present, so items that already exist are never replaced.
+ * items: the body, the header, and the footer. The header is either a single composite, which is
+ * wrapped in a WrappedSource, or an array of parts, which is added as given; the form that was set
+ * last is the one used. Each item is added only when its name is not already present, so items that
+ * already exist are never replaced.
  */
 using System.Diagnostics;
 
@@ -14,8 +16,9 @@
 
     /// <summary>
     /// The base call must come first so that any names it adds are seen by the ContainsName checks
-    /// below. Each time the header item is added, the header gets a fresh WrappedSource wrapper
-    /// rather than being stored directly.
+    /// below. Each time a single header is added, it gets a fresh WrappedSource wrapper rather than
+    /// being stored directly. An array of header parts takes its place under the same name and is
+    /// stored without a wrapper.
     /// </summary>
     protected override void CreateElements()
     {
@@ -26,8 +29,15 @@
         }
         if (!this.ContainsName(StringResolver.Decode(-75622504)))
         {
-            WrappedSource value = new WrappedSource(this.Header());
-            this.AddNamedItem(StringResolver.Decode(-75622504), value);
+            if (this.HeaderParts() != null)
+            {
+                this.AddNamedItem(StringResolver.Decode(-75622504), this.HeaderParts());
+            }
+            else
+            {
+                WrappedSource value = new WrappedSource(this.Header());
+                this.AddNamedItem(StringResolver.Decode(-75622504), value);
+            }
         }
         if (!this.ContainsName(StringResolver.Decode(-75624857)))
         {
@@ -41,14 +51,19 @@
     }
 
     /// <summary>
-    /// Assigns only when the new value differs from the stored one; nothing else happens in either
-    /// case.
+    /// Assigns only when the new value differs from the stored one. A non-null header also drops any
+    /// header parts set earlier, because the two are alternatives for the same item. Passing null
+    /// leaves the header parts alone.
     /// </summary>
     public void Header(CompositeBase value)
     {
         if (this.header != value)
         {
             this.header = value;
+            if (value != null)
+            {
+                this.headerParts = null;
+            }
         }
     }
 
@@ -79,6 +94,31 @@
     }
 
     /// <summary>
+    /// The array used in place of a single header, or null when no array is set.
+    /// </summary>
+    public PdfArray HeaderParts()
+    {
+        return this.headerParts;
+    }
+
+    /// <summary>
+    /// Supplies the header as an array of parts. The array is added as given, so the caller wraps
+    /// any member that needs a WrappedSource. A non-null array drops the single header set earlier;
+    /// null only clears the array and does not bring that header back.
+    /// </summary>
+    public void HeaderParts(PdfArray value)
+    {
+        if (this.headerParts != value)
+        {
+            this.headerParts = value;
+            if (value != null)
+            {
+                this.header = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// DefaultCapacity is set once here and is what GetCapacity reports for every instance.
     /// </summary>
     static ResourceNode()
@@ -96,5 +136,8 @@
     private CompositeBase header;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private PdfArray headerParts;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PdfArray footer;
 }
